When logging through the deferred exception wrapper fails, the aggregate exception handed back later says nothing about the failures as a whole. Its message is the framework's generic text, so whoever reads it cannot tell how many logging calls failed, how many log messages those calls carried, or when the trouble started and last occurred. Because the failures are only looked at after the fact, that context is lost by then. The aggregate's message should state these facts for everything captured since the last clear. The inner exceptions must stay as they are.

The wrapper's whole point is that a failure is examined later than it happens. Today the only thing kept at the moment of failure is the exception itself: `this._exceptions.Add(ex)` runs under the lock and nothing else is noted. When the caller eventually asks, `new AggregateException(this._exceptions)` is built without a message, so the framework supplies its generic one. An exception object carries no timestamp, and nothing there says how large the rejected batch was, so neither fact can be recovered afterwards.

Take two failed calls, one with 3 messages at 10:00:00 UTC and one with 5 messages at 10:04:30 UTC on 1 May 2024. At present the caller gets an aggregate with two inner exceptions and the stock "One or more errors occurred" text. With the new lines the message reads "2 logging call(s) carrying 8 message(s) failed between 2024-05-01T10:00:00.0000000Z and 2024-05-01T10:04:30.0000000Z." and the inner exceptions are the same two objects in the same order. That is enough to line the failure up with an outage and to judge how much log output is in doubt.

The facts have to be collected where the exception is captured, so I keep three private values next to the list: a running message count, the time of the first failure and the time of the latest one. I considered stamping each exception through its `Data` dictionary instead. That would alter objects the wrapped target owns, and a target that throws one cached exception instance repeatedly would overwrite its own earlier stamp. A parallel list of records would hold more detail, but nobody could reach that detail without new public members. A summary in the message reaches every existing caller that prints the aggregate.

The new values share the lock already taken around the list. Capturing, reading and clearing each touch them inside `lock (this._exceptions)`, so a message never mixes a count from one state with a list from another. I read the clock inside that lock too. A thread that waits for the lock gets a slightly late time, but the times are then taken in the same order as the exceptions are added, which keeps "first" and "last" meaningful unless the system clock itself is moved back.

The capture path must not become a new source of failures. `messages` is a `params` array, so a caller can pass null explicitly, and reading `Length` on it would throw out of the very code that is meant to contain the error. A null array therefore counts as zero messages while the exception is still recorded. The count is a `long`, since a long-lived wrapper that is rarely cleared could accumulate a large total.

The wording matters as well. A target may write part of a batch before it throws, so claiming that 8 messages were lost would overstate what is known. The text says the failed calls carried that many messages, which is exactly what is counted. The times use the round-trip format on UTC values, so they read the same whatever culture the process runs under.

Clearing has to reset the summary together with the list; otherwise a single one-message failure after a clear would report the old total plus one. Strictly, only the count needs it, because the first time is set again whenever the list is empty and the last time is always overwritten. I reset all three so that no stale value lingers. An aggregate handed out earlier keeps its own message, because the string is formatted when the aggregate is built.

The visible effect for callers is the changed `Message`; code comparing it with the framework's default text would notice, though that seems unlikely. Tests should pin down the two-call example by count and message total, the null array case, and a capture after a clear starting again from its own batch size. They should check that the message starts with the summary rather than equals it, because newer runtimes append the inner messages to an aggregate's text.

@@ -19,6 +19,21 @@
         /// ProcessMessagesCore can run on several threads at once.
         /// </summary>
         private readonly ICollection<Exception> _exceptions;
+
+        /// <summary>
+        /// The total number of messages carried by the failed calls. Only access this while holding the lock on the exceptions.
+        /// </summary>
+        private long _failedMessageCount;
+
+        /// <summary>
+        /// The UTC time of the first captured failure. Only access this while holding the lock on the exceptions.
+        /// </summary>
+        private DateTime _firstFailureUtc;
+
+        /// <summary>
+        /// The UTC time of the latest captured failure. Only access this while holding the lock on the exceptions.
+        /// </summary>
+        private DateTime _lastFailureUtc;
         #endregion
 
         #region Constructor
@@ -36,7 +51,10 @@
         /// <summary>
         /// Returns an <see cref="AggregateException"/> containing any exceptions thrown by the wrapped target.
         /// </summary>
-        /// <returns>An aggregate exception containing one or more exceptions.</returns>
+        /// <returns>
+        /// An aggregate exception containing one or more exceptions, or null when nothing has failed. Its message states
+        /// how many calls failed, how many messages they carried, and when the first and latest failures occurred.
+        /// </returns>
         public AggregateException GetExceptions()
         {
             lock (this._exceptions)
@@ -48,9 +66,18 @@
                     return null;
                 }
 
+                // The wrapped target may have written part of a batch before it threw, so the text
+                // only says what the failed calls carried, not what was lost.
+                string message = string.Format(
+                    "{0} logging call(s) carrying {1} message(s) failed between {2:o} and {3:o}.",
+                    this._exceptions.Count,
+                    this._failedMessageCount,
+                    this._firstFailureUtc,
+                    this._lastFailureUtc);
+
                 // The AggregateException copies the list, so a later ClearExceptions does not
                 // change an exception already returned.
-                return new AggregateException(this._exceptions);
+                return new AggregateException(message, this._exceptions);
             }
         }
 
@@ -62,6 +89,9 @@
             lock (this._exceptions)
             {
                 this._exceptions.Clear();
+                this._failedMessageCount = 0;
+                this._firstFailureUtc = default(DateTime);
+                this._lastFailureUtc = default(DateTime);
             }
         }
 
@@ -81,6 +111,16 @@
             {
                 lock (this._exceptions)
                 {
+                    DateTime failedAt = DateTime.UtcNow;
+                    if (!this._exceptions.Any())
+                    {
+                        this._firstFailureUtc = failedAt;
+                    }
+
+                    this._lastFailureUtc = failedAt;
+
+                    // A null array must not make the capture itself throw.
+                    this._failedMessageCount += messages == null ? 0 : messages.Length;
                     this._exceptions.Add(ex);
                 }
             }
